When reading or changing a question's name, display order or hide flag fails, or when looking up, creating or deleting its clinic center or provider override fails, the raw underlying error reaches the caller. It says nothing about which question was involved or what was being attempted, so one bad question in a long list is hard to find.

Such failures should surface as an InvalidOperationException whose message names the question, the operation, the clinic center or provider or the value being set, and the original error text. The original exception must stay available as the inner exception. Successful calls must behave as they do today.

The members at issue are thin. EffectiveName, EffectiveDisplayOrder and Hide each hand the question to KdbUtilities with a property name, and the four override methods hand a GUID string to Getgeneric or DeleteGeneric on one of the base collections. None of them has any error handling, so whatever goes wrong underneath travels straight up, unchanged.

That would be tolerable if the underlying error described the situation, but it probably cannot. A generic helper that converts a stored value knows at best the question, the property and the type, and a collection that matches on "Uid" knows a string. The question instance is the one place where the question's key, the kind of override and the intended operation are all known together, so it is the right place to add that information.

It matters because of how these properties are used. The patient history service filters a whole group of questions on Hide and then sorts it by EffectiveDisplayOrder and EffectiveName. If one question in that group has a value that cannot be read, the entire list fails, and the error that comes out does not say which question caused it. Somebody then has to go through the group by hand.

Take a question with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the helper throws an InvalidCastException reading "Specified cast is not valid." while fetching Hide. Under the present lines the caller gets exactly that exception and that sentence. Under the new lines it gets an InvalidOperationException reading "Could not read Hide for question 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Specified cast is not valid.", with the cast exception as its InnerException.

A write works the same way but also carries the value. If EffectiveDisplayOrder is set to 40 on that question and SetProperty throws, today only the raw error appears. With the change the message begins "Could not set DisplayOrder to 40 for question 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then gives the original text. The attempted value is worth having, because a rejected write often has to do with the value itself.

I considered leaving the exception type alone and attaching the question key to the exception's Data dictionary before rethrowing. That is gentler on any caller that catches a specific type, but Data does not show up in the message or in the usual ToString output, so the information would be missing from exactly the places where people look. Wrapping puts it in the message and still keeps the original, stack trace included, one level down.

InvalidOperationException suits all of these cases, since the call could not be carried out given the state of the question or its overrides. A dedicated exception class would only pay off if callers wanted to handle these failures separately, and nothing suggests that they do. The price is that code catching a narrower type around these members would stop matching. I do not know of any such handler, but it still has to be checked across the solution before this goes out.

The text is built in one private method, CreateKdbFailure, which takes a phrase for the operation and the cause. It returns the exception rather than throwing it, so every catch block has a visible throw and the compiler is satisfied that the getters and the bool methods either return or fail. I prefer plain try and catch at each member over passing the call into a wrapper as a delegate. It is longer, but each member still reads directly and the stack trace has no extra lambda frames.

There is one trap in the helper itself. It needs QuestionUid, and if the row behind the question has been deleted or detached, reading the key may well throw too. An exception raised while preparing the message would replace the one I am trying to report. So the key is read in its own try, and if that fails the message says "(unknown uid)" instead. The catch there is deliberately broad, because no failure to describe the question should hide the real cause.

For lookups the wording follows createIfNotFound. With false the message says "look up", with true "look up or create", because a failure in the second case may come from the creation step. I avoid the word "find", since "could not find" would suggest that the override is simply absent. Whatever Getgeneric returns when nothing matches is still returned as is; only exceptions are translated. Likewise DeleteGeneric's bool passes through, so a false result does not become an error.

I am not adding a check for an empty GUID. It would be tempting in the creating case, but it would refuse input that is accepted today, and KdbUtilities may depend on these methods in ways that would need checking first. If an empty GUID does make the collection throw, the message will show it as all zeros, which is clear enough to diagnose.

Messages can nest. If SetProperty goes through one of the override methods, which is probable, a failure there would be wrapped once for the override and again for the property. I accept that: the outer text says what the caller wanted, the inner one which override was involved, and the root cause is still reachable through GetBaseException. Suppressing the second layer would mean inspecting the type of the cause, and that could mistake an unrelated InvalidOperationException for one of ours.

The setters do not try to undo anything. If SetProperty fails halfway, whatever state it leaves behind is the same as before this work, and only the report of the failure improves. The arguments given to KdbUtilities and to the collections stay exactly as they are, including the true that Name passes and the false that Hide passes as third argument, so successful reads and writes give the same results.

Tests should pin down the failing paths first: with a question whose stored value cannot be read, assert the InvalidOperationException, that its message contains the question key and the property name, and that InnerException is the original instance. A second should delete the row and then read a property, checking that if the read fails the original cause is still the inner exception. A third should look up an override that does not exist with createIfNotFound false and confirm that the result is what it is today and nothing is thrown.

@@ -92,7 +92,15 @@
         /// </summary>
         public Interfaces.IKdbOverride GetClinicCenterKdbHide(Guid clinicCenterUid, bool createIfNotFound)
         {
-            return base.ClinicCenterOverride.Getgeneric("Uid", clinicCenterUid.ToString(), createIfNotFound);
+            try
+            {
+                return base.ClinicCenterOverride.Getgeneric("Uid", clinicCenterUid.ToString(), createIfNotFound);
+            }
+            catch (Exception ex)
+            {
+                throw CreateKdbFailure((createIfNotFound ? "look up or create" : "look up")
+                    + " the override of clinic center " + clinicCenterUid, ex);
+            }
         }
 
         /// <summary>
@@ -114,7 +122,15 @@
 
         public Interfaces.IKdbOverride GetProviderKdbHide(Guid providerUid, bool createIfNotFound)
         {
-            return base.ProviderOverride.Getgeneric("Uid", providerUid.ToString(), createIfNotFound);
+            try
+            {
+                return base.ProviderOverride.Getgeneric("Uid", providerUid.ToString(), createIfNotFound);
+            }
+            catch (Exception ex)
+            {
+                throw CreateKdbFailure((createIfNotFound ? "look up or create" : "look up")
+                    + " the override of provider " + providerUid, ex);
+            }
         }
 
         /// <summary>
@@ -123,11 +139,25 @@
         /// </summary>
         public bool DeleteClinicCenterOverride(Guid clinicCenterUid)
         {
-            return base.ClinicCenterOverride.DeleteGeneric("Uid", clinicCenterUid.ToString());
+            try
+            {
+                return base.ClinicCenterOverride.DeleteGeneric("Uid", clinicCenterUid.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CreateKdbFailure("delete the override of clinic center " + clinicCenterUid, ex);
+            }
         }
         public bool DeleteProviderOverride(Guid providerUid)
         {
-            return base.ProviderOverride.DeleteGeneric("Uid", providerUid.ToString());
+            try
+            {
+                return base.ProviderOverride.DeleteGeneric("Uid", providerUid.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CreateKdbFailure("delete the override of provider " + providerUid, ex);
+            }
         }
 
         /// <summary>
@@ -157,11 +187,25 @@
             {
                 // Name is read with true as the third argument, while Hide passes false; both go
                 // through the same generic helper.
-                return KdbUtilities.GetProperty<string>(this, "Name", true);
+                try
+                {
+                    return KdbUtilities.GetProperty<string>(this, "Name", true);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKdbFailure("read Name", ex);
+                }
             }
             set
             {
-                KdbUtilities.SetProperty<string>(this, "Name", value);
+                try
+                {
+                    KdbUtilities.SetProperty<string>(this, "Name", value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKdbFailure("set Name to '" + value + "'", ex);
+                }
             }
         }
 
@@ -171,11 +215,25 @@
             {
                 // DisplayOrder is read through GetDisplayOrder with the generic override type, but
                 // written through the same SetProperty path as Name and Hide.
-                return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", null);
+                try
+                {
+                    return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKdbFailure("read DisplayOrder", ex);
+                }
             }
             set
             {
-                KdbUtilities.SetProperty<int>(this, "DisplayOrder", value);
+                try
+                {
+                    KdbUtilities.SetProperty<int>(this, "DisplayOrder", value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKdbFailure("set DisplayOrder to " + value, ex);
+                }
             }
         }
 
@@ -183,13 +241,48 @@
         {
             get
             {
-                return KdbUtilities.GetProperty<Boolean>(this, "Hide", false);
-
+                try
+                {
+                    return KdbUtilities.GetProperty<Boolean>(this, "Hide", false);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKdbFailure("read Hide", ex);
+                }
             }
             set
             {
-                KdbUtilities.SetProperty<Boolean>(this, "Hide", value);
-            }
+                try
+                {
+                    KdbUtilities.SetProperty<Boolean>(this, "Hide", value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKdbFailure("set Hide to " + value, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed override or property operation on this question. The
+        /// original failure is kept as the inner exception.
+        /// </summary>
+        private Exception CreateKdbFailure(string action, Exception cause)
+        {
+            string question;
+            try
+            {
+                question = this.QuestionUid.ToString();
+            }
+            catch (Exception)
+            {
+                // The key of a deleted or detached row may be unreadable; that must not replace
+                // the failure being reported.
+                question = "(unknown uid)";
+            }
+
+            return new InvalidOperationException(
+                string.Format("Could not {0} for question {1}: {2}", action, question, cause.Message), cause);
         }
 
         #endregion
